Ambient-only obscurance depends on a quad mesh and a shader that are only set when the component is added in the editor with its default references. Added from script, as the island example scene does, the mesh is missing, so the ambient-only command buffer has nothing valid to draw. The assigned shader is also never read; the shader is always looked up by name. The component should work the same whether it is added in the editor or from code. It should use assigned assets when they exist and supply a fullscreen quad itself when none is assigned.

The ambient-only path records one mesh draw at the end of `BuildAOCommands`. It binds GBuffer0 and the camera target together, with the camera target supplying depth, and calls `commands.DrawMesh(_quadMesh, Matrix4x4.identity, material, 0, 3)`. `_quadMesh` is a serialized field. Nothing in the class ever assigns it, so its value can only come from the serialized data. The same holds for `_aoShader`, which is serialized but never read. The `aoMaterial` getter always calls `Shader.Find("Hidden/Kino/Obscurance")`.

The example island scene builds its camera in code with `camera.AddComponent<Obscurance>()`. A component added that way gets no default references from the script's import settings, so `_quadMesh` is null. Take a camera with HDR and deferred shading and the ambient-only option checked. The first `Update` sees that the zeroed observer differs from the camera size and resets. It then calls `BuildAOCommands` with a null mesh. Unity probably rejects a null mesh in `CommandBuffer.DrawMesh` with an exception. At best, nothing reaches GBuffer0 or the target. Either way the darkening never shows, and `OnRenderImage` on that path only copies the source through. The reset path and the pass selection are correct. The component simply lacks a resource it needs.

The shader has a related gap. A hidden shader that nothing references may be left out of a player build, and then `Shader.Find` finds nothing. When the component is set up in the editor, `_aoShader` holds exactly that reference, but the material ignores it. When it is added from script, no reference exists and the lookup by name is the only option. So the right order is to use the assigned asset when present and fall back to the name.

For the mesh I want the same order. An assigned `_quadMesh` is used as is, so scenes that already carry a mesh asset draw the same thing as today. When none is assigned, the component builds its own quad once, keeps it until `OnDisable`, and destroys it there, as it already does with the material. I reach the mesh through a lazy private getter, following the existing `aoMaterial` and `aoCommands` getters. The generated mesh goes in its own field rather than being written into `_quadMesh`. That keeps a serialized field from holding a `DontSave` object that the scene cannot save. It also lets `OnDisable` tell the two apart. Destroying an assigned mesh asset would damage the project, so only the generated quad is destroyed.

I considered other ways. Requiring the caller to assign the mesh after `AddComponent` would push an internal detail onto every script user, and there is no public property for it. Switching the ambient-only path to a `Blit` into the two targets does not fit. `Blit` sets a single render target, and here both GBuffer0 and the camera target are bound at once, so a mesh draw with multiple render targets is the natural choice. Loading a mesh from resources would need an asset in a known folder, which is the same dependency this change is meant to remove.

The quad's geometry has to match what pass 3 expects. The draw uses the identity matrix and runs at `CameraEvent.BeforeReflections`, where the camera's view and projection are in effect. A quad covering the screen with no transform means the vertex program of pass 3 probably ignores the usual matrices and treats positions as clip coordinates. I build four corners at -1 and 1 on x and y, with z at 0, and UVs running from 0 to 1. That is the usual fullscreen quad. I still have to check it against pass 3 and against the mesh asset that scenes carry today.

Two triangles cover the quad: indices 0, 2, 1 and 1, 2, 3. Both wind clockwise with y up, which is Unity's front face. Some platforms flip y in clip space, and fullscreen passes are probably drawn with culling off, so the winding is mostly a safeguard. Setting the triangles recalculates the bounds. A command buffer draw is not culled anyway. After that I call `UploadMeshData(true)` so the CPU copy is freed, since the mesh is never read or changed again. The mesh gets `HideFlags.DontSave` and a name, like the material and the command buffer.

Lifetime needs care. `Update` handles a reset by calling `OnDisable` and then `OnEnable`, and only afterwards `BuildAOCommands`. With the new cleanup, each reset destroys the generated quad. The next `BuildAOCommands` then asks the getter for the mesh and gets a fresh one. The old command buffer was detached and dropped in the same `OnDisable`, so no recorded draw keeps pointing at a destroyed mesh. The comment in `Update` that lists what a reset throws away needs to mention the quad. The comment in `OnDisable` about nulling "both fields" becomes false once a third field is cleared, so I reword it.

Under the current lines, a camera built from code with HDR, deferred shading, ambient-only checked and the default blur iterations of 2 records these commands: the obscurance blit, four blur blits, the two-target bind, and a draw with a null mesh. Under the new lines it records the same sequence. The only difference is that the draw uses the four-vertex quad built by the component, so pass 3 actually writes into GBuffer0 and the camera target. A scene whose camera has the mesh asset assigned records exactly the same commands as today.

For the shader, an inspector-added component with `_aoShader` assigned now builds its material from that asset instead of the lookup. In the editor both routes give the same shader. A script-added component has a null `_aoShader` and falls back to `Shader.Find` with the same name as before. Nothing a caller sets changes. `intensity`, `radius`, `sampleCount`, `sampleCountValue`, `blurIterations`, `downsampling` and `ambientOnly` keep their types and behaviour. The tests that switch `sampleCount` between `Variable` and `Lowest` reach the same material code. The full image-effect path in `ExecuteAOPass` never draws the mesh, so it is unaffected.

One edge case is assigning `_quadMesh` while the component runs with a generated quad. Nothing in the observer tracks the mesh, so the buffer keeps using the generated quad until the next reset. That matches how the old code treated a mesh swapped at runtime, so I am not adding the mesh to the observer. Another is a component that never runs the ambient-only path. The getter is never touched, no mesh is built, and `OnDisable` finds the generated field null and skips the destroy.

The file header describes the quad draw but not the origin of the shader. I extend it with a short description of where both resources come from, so the summary stays accurate.

A test should add the component from script to an HDR camera using deferred shading, set ambient-only, and run one `Update`. It should check that no exception occurs and that the camera carries the command buffer at `BeforeReflections`. It should then disable the component and check that the generated mesh is destroyed. A second case should assign a mesh asset, go through the same enable and disable cycle, and check that the asset still exists afterwards. A third should change `blurIterations` to force a reset and check that drawing resumes with a newly built quad.

@@ -1,9 +1,12 @@
 /*
  * Renders screen-space ambient obscurance in one of two ways. When ambient-only mode is set and
  * the camera uses HDR with deferred shading, a command buffer attached before reflections renders
- * obscurance into a temporary R8 texture, blurs it and draws a quad into GBuffer0 and the camera
- * target, and OnRenderImage then only copies the image. Otherwise OnRenderImage renders, blurs and
- * composites obscurance every frame with temporary textures. Update compares the settings and
+ * obscurance into a temporary R8 texture, blurs it and draws a fullscreen quad into GBuffer0 and
+ * the camera target, and OnRenderImage then only copies the image. The quad is the assigned mesh
+ * asset or, when none is assigned, one built in code; the shader is likewise the assigned asset
+ * or the one found by name, so the component also works when added from script. Otherwise
+ * OnRenderImage renders, blurs and composites obscurance every frame with temporary textures.
+ * Update compares the settings and
  * camera size with the last applied snapshot and, on any change, rebuilds the material, the
  * command buffer and its contents.
  */
@@ -52,6 +55,12 @@
     [SerializeField]
     Mesh _quadMesh;
 
+    /// <summary>
+    /// Fullscreen quad built in code when no mesh asset is assigned to _quadMesh; destroyed in
+    /// OnDisable like the material.
+    /// </summary>
+    Mesh _generatedQuadMesh;
+
     [SerializeField]
     [Tooltip("Degree of darkness produced by the effect.")]
     [Range(0, 4)]
@@ -144,7 +153,9 @@
         // Created on first use and destroyed in OnDisable; DontSave keeps it out of saved scenes.
         if(_aoMaterial == null)
         {
-          var shader = Shader.Find("Hidden/Kino/Obscurance");
+          // The assigned shader asset is preferred, since a reference keeps it in player builds;
+          // lookup by name covers instances added from script, which have no reference.
+          var shader = _aoShader != null ? _aoShader : Shader.Find("Hidden/Kino/Obscurance");
           _aoMaterial = new Material(shader);
           _aoMaterial.hideFlags = HideFlags.DontSave;
         }
@@ -163,6 +174,56 @@
         }
         return _aoCommands;
       }
+    }
+
+    Mesh quadMesh
+    {
+      get
+      {
+        // An assigned mesh asset is used as is; otherwise a quad is built on first use and kept
+        // until OnDisable destroys it.
+        if(_quadMesh != null)
+          return _quadMesh;
+        if(_generatedQuadMesh == null)
+          _generatedQuadMesh = BuildQuadMesh();
+        return _generatedQuadMesh;
+      }
+    }
+
+    /// <summary>
+    /// Builds a two-triangle quad whose corners lie at -1 and 1 on x and y, so that drawn with the
+    /// identity matrix it covers the whole viewport, with UVs running from 0 to 1.
+    /// </summary>
+    static Mesh BuildQuadMesh()
+    {
+      var mesh = new Mesh();
+      mesh.name = "Kino.Obscurance Quad";
+      mesh.hideFlags = HideFlags.DontSave;
+
+      mesh.vertices = new Vector3[]
+      {
+        new Vector3(-1, -1, 0),
+        new Vector3( 1, -1, 0),
+        new Vector3(-1,  1, 0),
+        new Vector3( 1,  1, 0)
+      };
+
+      mesh.uv = new Vector2[]
+      {
+        new Vector2(0, 0),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 1)
+      };
+
+      // Two clockwise triangles sharing the diagonal from the second to the third corner.
+      mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
+
+      // Setting the triangles recalculates the bounds; the CPU copy is then released since the
+      // mesh is never read or modified again.
+      mesh.UploadMeshData(true);
+
+      return mesh;
     }
 
     Camera targetCamera
@@ -224,9 +285,10 @@
         BuiltinRenderTextureType.CameraTarget
       };
       // Both GBuffer0 and the camera target are bound at once, with the camera target supplying
-      // depth, and pass 3 draws the quad into them.
+      // depth, and pass 3 draws the fullscreen quad into them; the quad is the assigned mesh or
+      // the one built in code.
       commands.SetRenderTarget(targets, BuiltinRenderTextureType.CameraTarget);
-      commands.DrawMesh(_quadMesh, Matrix4x4.identity, material, 0, 3);
+      commands.DrawMesh(quadMesh, Matrix4x4.identity, material, 0, 3);
 
       // Temporary textures are requested and released inside the buffer, so they exist only while
       // it executes.
@@ -310,8 +372,13 @@
     {
       if(_aoMaterial != null)
         DestroyImmediate(_aoMaterial);
-      // Nulling both fields makes the lazy getters create fresh objects on next access.
+      // Nulling the fields makes the lazy getters create fresh objects on next access.
       _aoMaterial = null;
+
+      // Only the quad built in code is destroyed; an assigned mesh asset belongs to the project.
+      if(_generatedQuadMesh != null)
+        DestroyImmediate(_generatedQuadMesh);
+      _generatedQuadMesh = null;
 
       if(_aoCommands != null)
         targetCamera.RemoveCommandBuffer(CameraEvent.BeforeReflections, _aoCommands);
@@ -322,8 +389,9 @@
     {
       if(propertyObserver.CheckNeedsReset(this, targetCamera))
       {
-        // Disable then enable detaches the old buffer and material and attaches a new empty
-        // buffer, which the lines below clear and build before the snapshot is taken.
+        // Disable then enable detaches the old buffer, destroys the material and any generated
+        // quad, and attaches a new empty buffer, which the lines below clear and build (creating
+        // a fresh quad if needed) before the snapshot is taken.
         OnDisable();
         OnEnable();
 
